The service payment page decides twice whether a field is a catalog list or a plain text input: once when it builds the inputs and again when Next reads them back. Each time it casts the control and reaches into its input. The validation messages also repeat the Heading-or-Hint choice and the same message box call with the "Платіж" caption. Adding a third kind of field input, or changing how a field is named in messages, would mean touching several scattered spots that can drift apart. The page should behave exactly as it does now, with no change to anything the user sees.

The page has two halves that must agree on which kind of input stands for a field. The constructor looks at `field.AutocompleteCatalog`. When it is set, the field gets an `AccountListControl`; otherwise it gets an `AccountControl`. Either way the constructor remembers the control's `tField` as the focus target. Later `bNext_Click` walks `pClient.Controls` and asks `control is AccountListControl`. It casts to the matching type and pulls out `Field`, the shown value and the account part. Both branches are written inline, and each declares its own typed local just to reach `tField`.

This knowledge is spread out, and that is the weakness. The choice of control lives in the middle of the layout lambda. It sits next to unrelated work: the first-focus bookkeeping, `Top` and `TabIndex`. The reading rules sit in the middle of the validation loop. The reading rules are that a list with no selection reads as empty, a list's account part is its `SelectedIndex`, and a text input is trimmed. Whoever next touches either side has to find the other one by hand.

I want two small private helpers that each own one direction. `CreateFieldControl` takes a `Field` and returns the control, with the input to focus as an out parameter. `ReadField` takes a control from the panel and returns its `Field`, with the value and account part as out parameters. The lambda then only does layout, and the loop only does validation and collection. I use out parameters, not a small result type, because the loop already declares `value` and `accountValue` as separate locals. Keeping them lets the rest of the loop body stay as it is. Calling a method with an out argument inside the `ForEach` lambda is fine, since `focusControl` is declared inside the lambda body.

I also considered a base class or an interface shared by the two field controls, which would let the loop skip the type test. That would mean editing the two control classes, which belong to other files. `TemplateServiceInfo` also already tests `pClient.Controls[i].GetType()` against `AccountListControl` when it fills the fields back in. So the concrete types stay exactly as they are. A static helper in this class keeps the change local. It also leaves every child of `pClient` the same type, in the same order, with the same `tField` member. The test helper that reaches `tField` through reflection on `pClient.Controls[i]` keeps working unchanged.

The validation messages carry a second, smaller duplication. `string.IsNullOrEmpty(field.Heading) ? field.Hint : field.Heading` is spelled out twice, once for the empty-field message and once for the minimum-length message. A `FieldCaption` helper gives that rule a single home, so the two messages can never disagree about how a field is named. Four `MessageBox.Show` calls also pass the same "Платіж" caption and `MessageBoxButtons.OK`, and differ only in text and icon. Three use `Warning` and the catch block uses `Error`. A `ShowMessage(text, icon)` helper covers all four without changing any icon. I keep the icon as a parameter instead of splitting into a warning and an error helper, because one method is enough for the four call sites.

None of the helpers touch instance state, so they can be static. `CreateFieldControl` returns the new control as `Control` and the lambda now declares `var fieldControl` in place of `Control fieldControl`. `Top`, `Height` and `TabIndex` are all on `Control`, so the layout lines need no change. The `FirstFocusControl == null` check still runs after creation, so focus still starts in the first field in Index order. `LastFocusControl` stays `bNext`.

In `ReadField` the list branch returns `listControl.Field` after setting `value` to `string.Empty` when `SelectedIndex < 0`, and to the list text otherwise. It sets `accountValue` to `SelectedIndex.ToString()`. The text branch trims once and uses the trimmed text for both outputs. The existing comments move with the code. The list comment said "the empty-field check below", which is no longer true inside a helper, so I point it at the empty-field check in `bNext_Click`. The Ukrainian comment about `TemplateServiceInfo` putting the index back into `SelectedIndex` moves as it is. The type test stays `is AccountListControl` with a hard cast to `AccountControl` otherwise. Any other control in the panel would still throw an invalid cast, as it does now. I am not adding a guard for that.

Here are two examples that give the same results before and after. Take a service with a text field "123" (FieldName "acc") and then a list field at index 2 (FieldName "zone", text "Центр"). Today the loop builds the account "123,2" and two items, acc=123 and zone=Центр. After the change, `ReadField` yields ("123", "123") for the first control and ("Центр", "2") for the second, so the account is again "123,2" with the same two items. Now take a field with an empty Heading, Hint "Номер" and Min 5, where the user types "1234". Today the message is "Поле «Номер» має містити не менше 5 символів" with a warning icon and the "Платіж" caption. After the change `FieldCaption` returns "Номер" and `ShowMessage` shows the same text with the same caption, buttons and icon.

Order matters for anything that pairs panel children with account parts. The constructor still adds controls in Index order and the loop still walks `pClient.Controls` in panel order. Validation still returns at the first bad field, before anything is appended for it. `Products.Clear()`, the `CheckPayment` call, the status test and the Products-based choice of next page are all left alone. The catch still shows `ex.Message`, now through the helper with `MessageBoxIcon.Error`. The unsuccessful-status branch still picks `UserContext.LastMessage`, or "Платіж неможливий" when that is empty.

An empty service falls back to one synthetic "Рахунок" field with no catalog. `CreateFieldControl` gives it an `AccountControl`, exactly as the inline branch did. A list field with typed text but no selection still reads as empty. Since the list's `value` is empty, it is rejected by the empty-field check before the Min check is reached. Whitespace-only text input is still trimmed to empty and rejected the same way.

The helpers go in two places. `CreateFieldControl` goes right after the constructor, since only the constructor uses it. `ReadField`, `FieldCaption` and `ShowMessage` go after `bCancel_Click`, ahead of the designer region, so the designer code stays untouched. No new imports are needed: `Field`, `MessageBoxIcon` and the two field control types are already used here.

A test should pin down the round trip with one text field and one list field. It should check that the panel holds the two controls in Index order with the first input focused. It should check that Next with "123" and the third list item produces the account "123,2". It should also cover the messages: an empty list selection should name the field by Hint when Heading is empty, and a too-short text should name the Min from the field.

@@ -59,20 +59,8 @@
             int top = 0;
             fields.ForEach(field =>
             {
-                Control fieldControl;
                 Control focusControl;
-                if (!string.IsNullOrEmpty(field.AutocompleteCatalog))
-                {
-                    var listControl = new AccountListControl(field);
-                    fieldControl = listControl;
-                    focusControl = listControl.tField;
-                }
-                else
-                {
-                    var accountControl = new AccountControl(field);
-                    fieldControl = accountControl;
-                    focusControl = accountControl.tField;
-                }
+                var fieldControl = CreateFieldControl(field, out focusControl);
                 // Focus starts in the input of the first field in Index order.
                 if (FirstFocusControl == null)
                     FirstFocusControl = focusControl;
@@ -85,49 +73,44 @@
             });
         }
 
+        /// <summary>
+        /// Поле з каталогом автозаповнення отримує список, решта - текстове поле; ReadField читає їх за тим самим типом
+        /// </summary>
+        private static Control CreateFieldControl(Field field, out Control focusControl)
+        {
+            if (!string.IsNullOrEmpty(field.AutocompleteCatalog))
+            {
+                var listControl = new AccountListControl(field);
+                focusControl = listControl.tField;
+                return listControl;
+            }
+            var accountControl = new AccountControl(field);
+            focusControl = accountControl.tField;
+            return accountControl;
+        }
+
         private void bNext_Click(object sender, EventArgs e)
         {
             var values = new List<string>();
             var items = new ItemCollection();
             foreach (Control control in pClient.Controls)
             {
-                Field field;
                 string value;
                 string accountValue;
-                if (control is AccountListControl)
-                {
-                    var listControl = (AccountListControl)control;
-                    field = listControl.Field;
-                    // A list with no selected item counts as empty, even if text was typed into
-                    // it, so the empty-field check below rejects it.
-                    value = listControl.tField.SelectedIndex < 0 ? string.Empty : listControl.tField.Text;
-                    // Для поля зі списком у рахунку номер пункту (TemplateServiceInfo ставить його назад у SelectedIndex)
-                    accountValue = listControl.tField.SelectedIndex.ToString();
-                }
-                else
-                {
-                    var accountControl = (AccountControl)control;
-                    field = accountControl.Field;
-                    // Only text inputs are trimmed, and the trimmed text is both the shown value
-                    // and the account part.
-                    value = accountControl.tField.Text.Trim();
-                    accountValue = value;
-                }
+                var field = ReadField(control, out value, out accountValue);
 
                 // Validation stops at the first bad field and names it by Heading, or by Hint when
                 // Heading is empty.
                 if (value == string.Empty)
                 {
-                    MessageBox.Show("Заповніть поле «" + (string.IsNullOrEmpty(field.Heading) ? field.Hint : field.Heading) + "»",
-                        "Платіж", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowMessage("Заповніть поле «" + FieldCaption(field) + "»", MessageBoxIcon.Warning);
                     return;
                 }
                 // Min is compared with the trimmed length. With Min 5, "1234" is rejected and
                 // "12345" passes.
                 if (value.Length < field.Min)
                 {
-                    MessageBox.Show("Поле «" + (string.IsNullOrEmpty(field.Heading) ? field.Hint : field.Heading) + "» має містити не менше " + field.Min + " символів",
-                        "Платіж", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowMessage("Поле «" + FieldCaption(field) + "» має містити не менше " + field.Min + " символів", MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -148,7 +131,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Платіж", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage(ex.Message, MessageBoxIcon.Error);
                 return;
             }
 
@@ -156,8 +139,8 @@
             // text when that is empty.
             if (UserContext.CurrentTransaction.Status != TransactionStatus.Success)
             {
-                MessageBox.Show(string.IsNullOrEmpty(UserContext.LastMessage) ? "Платіж неможливий" : UserContext.LastMessage,
-                    "Платіж", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowMessage(string.IsNullOrEmpty(UserContext.LastMessage) ? "Платіж неможливий" : UserContext.LastMessage,
+                    MessageBoxIcon.Warning);
                 return;
             }
 
@@ -173,6 +156,39 @@
         {
             // Cancel hands control back through ControlHelper without checking or saving anything.
             ControlHelper.BackFromControl(this);
+        }
+
+        /// <summary>
+        /// Читає поле, створене CreateFieldControl: значення для перевірки і частину рахунку
+        /// </summary>
+        private static Field ReadField(Control control, out string value, out string accountValue)
+        {
+            if (control is AccountListControl)
+            {
+                var listControl = (AccountListControl)control;
+                // A list with no selected item counts as empty, even if text was typed into
+                // it, so the empty-field check in bNext_Click rejects it.
+                value = listControl.tField.SelectedIndex < 0 ? string.Empty : listControl.tField.Text;
+                // Для поля зі списком у рахунку номер пункту (TemplateServiceInfo ставить його назад у SelectedIndex)
+                accountValue = listControl.tField.SelectedIndex.ToString();
+                return listControl.Field;
+            }
+            var accountControl = (AccountControl)control;
+            // Only text inputs are trimmed, and the trimmed text is both the shown value
+            // and the account part.
+            value = accountControl.tField.Text.Trim();
+            accountValue = value;
+            return accountControl.Field;
+        }
+
+        private static string FieldCaption(Field field)
+        {
+            return string.IsNullOrEmpty(field.Heading) ? field.Hint : field.Heading;
+        }
+
+        private static void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, "Платіж", MessageBoxButtons.OK, icon);
         }
 
         protected override void Dispose(bool disposing)
